The workshop shuffle can land on the very preset the player is already wearing, so a press may leave the palette as it was. Let a caller say which preset to steer away from, while callers that don't ask get today's results.

RollWorkshop takes one palette from the pool and draws again only while presetLocked rejects its name. Nothing tells it what the player has on, so an unlocked preset is accepted on the first draw even when it is the current one. To the player that press looks half dead, as the palette does not move. The workshop controller already calls this method with its own random source, so the need is a way to pass in one more fact, not a different roll.

I add an optional last parameter, avoidPreset, defaulting to null, so existing calls still compile. The check belongs in the existing re-draw loop: having the caller roll again until it likes the result would also throw away the body pick and need its own limit. I compare against the pool entry, only when it is a preset, and not against palette.Name. A generated palette probably differs each time even if its name repeats, so rejecting it by name would be wrong. The comparison ignores case.

Take avoidPreset "Ember" with a first draw of the unlocked preset "Ember" and a second of "Frost". Today the loop never runs and "Ember" is returned; with the new condition it is re-drawn and "Frost" is returned. With avoidPreset left null, the loop continues only for a locked name, so the same seed consumes the same draws as now.

Both reasons share the limit of eight re-draws. If the last palette is locked, it is still replaced by DyePresets.Random, whether or not it was also the avoided one. If it is merely the avoided one, I keep it: a pool with a single preset should still yield that preset and not slip to a custom palette. Without a pool the argument has no effect. A test should pin the null case against a fixed seed, the re-draw, the single-preset pool and a preset that is both avoided and locked. The controller still has to pass the current preset before players notice a difference.

@@ -113,9 +113,11 @@
 
         /// <summary>
         /// The workshop's shuffle: a body and palette off the pool (or a random palette without one), and
-        /// the pool's finish pair applied to it.
-        /// </summary>
-        public Roll RollWorkshop(System.Random rng, Func<int, bool> bodyAvailable, Func<string, bool> presetLocked)
+        /// the pool's finish pair applied to it. <paramref name="avoidPreset"/> names a pool preset to steer
+        /// away from, usually the one already worn; it can still come back when the re-draws find nothing else.
+        /// </summary>
+        public Roll RollWorkshop(System.Random rng, Func<int, bool> bodyAvailable, Func<string, bool> presetLocked,
+            string avoidPreset = null)
         {
             var doc = new Roll { BodyFinish = DyeFinish.Gloss, LimbFinish = DyeFinish.Matte };
             doc.Body = Pool != null ? Pool.PickBody(rng, bodyAvailable) : 0;
@@ -123,9 +125,16 @@
             if (Pool != null)
             {
                 var palette = Pool.PickPalette(rng, Presets, out var entry);
-                // a locked preset is re-drawn up to eight times, then replaced by a custom random palette
-                for (int i = 0; i < 8 && presetLocked != null && presetLocked(palette.Name); i++)
+                // a locked preset, or the one to avoid, is re-drawn up to eight times; after that a locked one
+                // is replaced by a custom random palette, while the avoided one is kept
+                for (int i = 0; i < 8; i++)
+                {
+                    bool locked = presetLocked != null && presetLocked(palette.Name);
+                    bool avoided = avoidPreset != null && entry != null && entry.IsPreset
+                        && string.Equals(entry.Preset, avoidPreset, StringComparison.OrdinalIgnoreCase);
+                    if (!locked && !avoided) break;
                     palette = Pool.PickPalette(rng, Presets, out entry);
+                }
                 if (presetLocked != null && presetLocked(palette.Name))
                 {
                     palette = DyePresets.Random(rng);
